When someone adds an entry in this dialog, the name they type is silently appended to the logical path, and the entry is saved under that combined path. When they edit an entry, renaming it does not change its path at all. Neither rule is visible anywhere in the dialog, so users cannot tell where an entry will end up or whether a rename moves it.

The dialog should show the exact node path the entry will be saved under and keep it current as the name is typed, in both add and edit mode. The saved path itself must not change.

Today the node path is built only inside the Create/Save click handler. The handler first assigns `logicalPath` to `groupInfo.NodePath`. Then, for a new entry only, it appends an underscore and the contents of `txtBox_Asset`. The dialog displays `logicalPath` in `lbl_LogicalPath`, but it never shows the combined value. A user adding "Pump1" under "Site" sees "Site" at the top of the group box, while the entry is stored as "Site_Pump1". In edit mode the rule flips: the name changes and the path does not. The only place that says so is a code comment.

This is a real gap for a dialog whose whole job is placing a group entry at a path. The caller already turns the tree selection into `logicalPath` by stripping the root node's text and replacing backslashes with underscores. The dialog therefore shows only the underscore form of `logicalPath` itself, never the combined path that is actually saved. A preview label closes that gap without changing what gets saved.

I want one place that decides the target path, so the preview and the save cannot drift apart. The obvious alternative is to copy the concatenation into a TextChanged handler and leave the click handler alone. That leaves two copies of the rule, and the next person to change one would likely forget the other.

So I am moving the rule into a small private method, `GetTargetNodePath`. It returns `logicalPath + "_" + txtBox_Asset.Text` when `isAssetEdit` is false, and plain `logicalPath` otherwise. The click handler then sets `groupInfo.NodePath` from it once, and the old two-step assignment with its trailing if block goes away.

The explanatory comment about "Site" and "Pump1" moves onto the new method, so it stays true. The result is the same as before. The old code appended to `groupInfo.NodePath` right after setting it to `logicalPath`, and nothing in between touched `NodePath`, only `UserLimit` and `CopyFiles`.

The preview is a new label, `lbl_NodePath`, inside `grpBox_Asset`. There is spare room to the right of the longitude and latitude boxes. Those boxes sit at x 95 with width 99, so they end at x 194, and the rows run from y 97 down to the bottom of the latitude box at y 149.

I place the label at (210, 97) with size 191 by 52. Its right edge then lines up with the name box, which ends at 95 + 306 = 401. Its bottom matches the latitude box. The group box is 416 wide, so it fits without resizing the form, and none of the existing control positions move.

A fixed-size, non-AutoSize label wraps long text. I also set `AutoEllipsis`, so a very deep path is cut off with an ellipsis rather than clipped mid-character. With that setting the label probably shows the full text on hover, which is useful for long paths. It gets TabIndex 9 after the user limit box; as a label it takes no focus anyway.

The preview text differs by mode, because the two modes mean different things. In add mode it reads "Will be saved as: " followed by the target path. In edit mode it reads "Path (kept on rename): " followed by `logicalPath`, which tells the user directly that renaming does not move the entry. `UpdateNodePathPreview` picks the prefix and calls `GetTargetNodePath` for the path itself.

Refreshing happens in two ways. A TextChanged handler on `txtBox_Asset` calls `UpdateNodePathPreview` on every keystroke. Load also calls it explicitly at the very end, after the edit branch has filled in the name.

The explicit call matters. In add mode the name box starts empty and nothing raises TextChanged. In edit mode with an empty stored `NodeName`, assigning an empty string to an empty box also raises nothing. Calling once at the end of Load covers both, and the comment there says why.

I also have to think about when TextChanged can fire before Load has run. The designer never sets `txtBox_Asset.Text`, and `lbl_NodePath` is created with the other controls at the top of `InitializeComponent`, before the handler is attached. So the handler never runs against a null label. If a caller sets the text before showing the form, the preview may briefly use the default `isAssetEdit`. Load then corrects it anyway.

Edge cases. With an empty name in add mode, the preview reads "Will be saved as: Site_", exactly what would be stored if the save went through; I prefer showing the truth to a placeholder that hides the trailing underscore. The name may contain characters that `ValidateGroupNameText` later rejects, and the preview still shows them while typing; the Validating handler keeps its current role.

When `logicalPath` is left at its default empty string, add mode previews "_Pump1". That again mirrors what the save produces today.

Two examples, both before and after the change. Take `logicalPath` "Site", add mode, and the name "Pump1". Saving today stores `NodePath` "Site_Pump1". After the change it stores the same value, and the label reads "Will be saved as: Site_Pump1" from the moment the last letter is typed.

Now take edit mode with `logicalPath` "Site_Pump1" and the name changed from "Pump1" to "Pump2". Today and afterwards the stored `NodePath` stays "Site_Pump1" while `NodeName` becomes "Pump2". The label now reads "Path (kept on rename): Site_Pump1", so the user is not surprised later.

Nothing a caller relies on changes. The public properties, the DialogResult handling after `SaveGroup`, the value passed as the asset term, and the fields written into `groupInfo` all stay as they are. The header comment at the top of the file gets a sentence describing the preview, so it keeps matching what Load does.

A test should pin down three things. First, after Load in add mode with `logicalPath` "Site", typing "Pump1" makes `lbl_NodePath.Text` equal "Will be saved as: Site_Pump1". Second, in edit mode the label shows `logicalPath` regardless of the name. Third, pressing Create still hands `SaveGroup` a `groupInfo` whose `NodePath` equals the previewed path in both modes. The third check is what guarantees the preview and the save share one rule.

@@ -2,9 +2,10 @@
  * Lets a user add or edit one group entry under a given logical path: its name, longitude,
  * latitude and an optional user limit. The caller sets config, groupInfo, logicalPath and
  * isAssetEdit before showing the form, because the Load handler reads them without null checks.
- * Load copies groupInfo into the controls. The Create/Save click writes the controls back into
- * that same groupInfo object and passes it to GroupFunctions.SaveGroup, whose result decides the
- * DialogResult.
+ * Load copies groupInfo into the controls, and a label beside the coordinates previews the node
+ * path the entry will be saved under, following the name as it is typed. The Create/Save click
+ * writes the controls back into that same groupInfo object and passes it to
+ * GroupFunctions.SaveGroup, whose result decides the DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,11 @@
 
 		private TextBox txtBox_UserLimit;
 
+		/// <summary>
+		/// Shows the node path the entry is saved under; kept in step with the name box.
+		/// </summary>
+		private Label lbl_NodePath;
+
 		public bool isAssetEdit
 		{
 			get
@@ -179,6 +185,9 @@
 				}
 				this.btn_Create.Text = "Save";
 			}
+			// Covers both modes: an empty name box raises no TextChanged, so the preview is
+			// filled in here once the name is in place.
+			this.UpdateNodePathPreview();
 		}
 
 		private void btn_Asset_Click(object sender, EventArgs e)
@@ -187,7 +196,7 @@
 			this.groupInfo.Latitude = this.txtBox_Latitude.Text;
 			this.groupInfo.Longitude = this.txtBox_Longitude.Text;
 			this.groupInfo.NodeName = this.txtBox_Asset.Text;
-			this.groupInfo.NodePath = this.logicalPath;
+			this.groupInfo.NodePath = this.GetTargetNodePath();
 			if (this.chkBox_SetLimit.Checked)
 			{
 				this.groupInfo.UserLimit = this.txtBox_UserLimit.Text;
@@ -197,13 +206,6 @@
 				this.groupInfo.UserLimit = "";
 			}
 			this.groupInfo.CopyFiles = false;
-			// Only a new entry gets its name appended to the path: with logicalPath "Site" and
-			// name "Pump1" the path becomes "Site_Pump1", while an edit keeps logicalPath
-			// unchanged.
-			if (!this.isAssetEdit)
-			{
-				this.groupInfo.NodePath = this.groupInfo.NodePath + "_" + this.txtBox_Asset.Text;
-			}
 			// Without asset terms the group is saved as an "Asset", as the designer texts name it.
 			int result = GroupFunctions.SaveGroup(this.config, this.groupInfo, this.config.AssetTerms != null && this.config.AssetTerms.Length > 0 ? this.config.AssetTerms[0] : "Asset", this.isAssetEdit);
 			Cursor.Current = Cursors.Default;
@@ -230,6 +232,42 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The node path the entry is saved under. Only a new entry gets its name appended to the
+		/// path: with logicalPath "Site" and name "Pump1" the path becomes "Site_Pump1", while an
+		/// edit keeps logicalPath unchanged, so renaming does not move the entry.
+		/// </summary>
+		private string GetTargetNodePath()
+		{
+			if (!this.isAssetEdit)
+			{
+				return this.logicalPath + "_" + this.txtBox_Asset.Text;
+			}
+			return this.logicalPath;
+		}
+
+		/// <summary>
+		/// Shows the path GetTargetNodePath gives for the current name, so the user sees where the
+		/// entry goes before pressing Create or Save. Until a name is typed in add mode the path
+		/// ends in "_", exactly as it would be saved.
+		/// </summary>
+		private void UpdateNodePathPreview()
+		{
+			if (this.isAssetEdit)
+			{
+				this.lbl_NodePath.Text = "Path (kept on rename): " + this.GetTargetNodePath();
+			}
+			else
+			{
+				this.lbl_NodePath.Text = "Will be saved as: " + this.GetTargetNodePath();
+			}
+		}
+
+		private void txtBox_Asset_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateNodePathPreview();
+		}
+
 		/// <summary>
 		/// The button's own DialogResult is also Cancel; Close ends the dialog either way.
 		/// </summary>
@@ -312,6 +350,7 @@
 			this.txtBox_Latitude = new TextBox();
 			this.label1 = new Label();
 			this.txtBox_Longitude = new TextBox();
+			this.lbl_NodePath = new Label();
 			this.grpBox_Asset.SuspendLayout();
 			this.SuspendLayout();
 			this.btn_Cancel.DialogResult = DialogResult.Cancel;
@@ -335,6 +374,7 @@
 			this.txtBox_Asset.Size = new Size(306, 20);
 			this.txtBox_Asset.TabIndex = 2;
 			this.txtBox_Asset.Validating += new CancelEventHandler(this.TextBox_Validating);
+			this.txtBox_Asset.TextChanged += new EventHandler(this.txtBox_Asset_TextChanged);
 			this.lbl_AssetName.AutoSize = true;
 			this.lbl_AssetName.Location = new Point(12, 70);
 			this.lbl_AssetName.Name = "lbl_AssetName";
@@ -346,6 +386,7 @@
 			this.lbl_LogicalPath.Size = new Size(388, 32);
 			this.lbl_LogicalPath.TabIndex = 0;
 			this.lbl_LogicalPath.TextAlign = ContentAlignment.MiddleCenter;
+			this.grpBox_Asset.Controls.Add(this.lbl_NodePath);
 			this.grpBox_Asset.Controls.Add(this.chkBox_SetLimit);
 			this.grpBox_Asset.Controls.Add(this.txtBox_UserLimit);
 			this.grpBox_Asset.Controls.Add(this.label2);
@@ -399,6 +440,11 @@
 			this.txtBox_Longitude.TabIndex = 4;
 			this.txtBox_Longitude.KeyPress += new KeyPressEventHandler(this.ValidateCoordinates_KeyPress);
 			this.txtBox_Longitude.Validating += new CancelEventHandler(this.Coordinates_Validating);
+			this.lbl_NodePath.AutoEllipsis = true;
+			this.lbl_NodePath.Location = new Point(210, 97);
+			this.lbl_NodePath.Name = "lbl_NodePath";
+			this.lbl_NodePath.Size = new Size(191, 52);
+			this.lbl_NodePath.TabIndex = 9;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(434, 261);
